A bucket result can hold one signal per detector, but its single-signal view, meaning the `Signal` property and the acquired point count, always refers to the first slot. Code that cares about another detector has to index the signal array itself, and still gets the wrong point count from the result. Let the owner of a result choose which detector slot that view refers to. The choice should carry over when signals are copied or shared between results, and an impossible slot should be refused. Results where nobody chooses must behave exactly as today.

`SacqBucketResult` keeps an array of `BucketSignal` slots, yet two of its members behave as if there were only one. `AcquiredPoints` reads and writes `NumberOfPoints` on `m_Signals[0]`, and `Signal` gets and sets `m_Signals[0]`. The comment inside the getter says so outright: slot 0 stands for the whole result. That suits a single detector, but when the interesting trace sits in another slot the result reports the count of a signal nobody is looking at.

A concrete case: slot 0 holds a signal with 401 points and slot 2 one with 1001. Today `AcquiredPoints` returns 401 whatever the caller wants, and assigning 500 to it alters slot 0. With the new index set to 2, `AcquiredPoints` returns 1001, `Signal` returns the object in slot 2, and assigning 500 changes that signal and leaves slot 0 at 401. With the index untouched it is 0, so both members resolve to the same element as before.

I make the choice a property on the result, `PrimaryIndex`, backed by an int that defaults to zero. The alternative the class suggests is to let callers go through `Signals[i]`, which they already can, but that does not help code that only knows the base type and asks for the overridden `AcquiredPoints`. Swapping the wanted signal into slot 0 would also work, but it breaks the link between slot number and detector, and the generators index `Signals` by detector. An index leaves the array layout alone.

The setter rejects a negative value or one at or past the array length with `ArgumentOutOfRangeException`. With four slots, for instance, 3 is accepted while 4 and -1 throw. Failing at the assignment is more useful than a bare index error at some later read. I do not demand that the chosen slot already holds a signal, because callers create a result first and attach signals afterwards, and `Signal = ...` should be able to fill the chosen slot. Reading `AcquiredPoints` before that fails on a null slot, the same precondition slot 0 has now.

The choice has to travel with the signals. In `copyFrom` I take over the source's index only inside the branch that excludes `ShallowNoSignal`, since that mode leaves the slots alone and the index describes the slots. A shallow copy shares the objects, so it should also share the view of them. A deep copy is more delicate: it only fills buffers that exist on both sides. If the destination has nothing in the source's chosen slot, following the index would leave `Signal` null where it was usable a moment earlier, so in that case the destination keeps its own choice. `SetBufferRef` also shares the slots and therefore follows the source too.

The array can be replaced through the `Signals` setter, so the index could end up pointing past the end. When the new array is too short for the current index, I fall back to slot 0, which is the default meaning. For the same reason both copying paths ignore a source index that does not fit this object's array. With the default index of 0 none of these checks changes a value, and an empty array gains no new exception from them.

One consequence for callers: the bucket generators compare `Signal.Data.Length` with the configured acquisition points, so once someone picks another slot that comparison looks at the chosen signal. That seems the right reading, but whoever starts using the option with a generator still has to check that the chosen slot is sized like the others.

Tests should pin down the default first: a fresh result has index 0, and `Signal` and `Signals[0]` are the same object. Then choose slot 2 and check reads and writes of `AcquiredPoints`, both rejected bounds, and the fallback after assigning a shorter array. For copying, check that shallow and `SetBufferRef` carry the index, that `ShallowNoSignal` does not, and that a deep copy into a result whose matching slot is null keeps the destination's index.

@@ -2,7 +2,8 @@
  * Carries a bucket acquisition result: three bucket counters plus an array of BucketSignal slots
  * sized to SacqBucketConfig.MaxChannelCount, all left null by the constructor. Signals must be
  * attached through Signals, Signal or SetBufferRef before SetDataBufferSize can resize them or
- * AcquiredPoints can read slot 0. copyFrom and SetBufferRef walk this object's slot count and
+ * AcquiredPoints can read the slot chosen by PrimaryIndex, which is slot 0 unless set otherwise.
+ * copyFrom and SetBufferRef walk this object's slot count and
  * index the source with it, so the source's array must be at least as long.
  */
 namespace HADS.SigAcq
@@ -18,6 +19,7 @@
         private int m_StartPoint;   // A start point the way of number of buckets
         private int m_NewlyValid;
         private int m_TotalValid;
+        private int m_PrimaryIndex; // Slot that Signal and AcquiredPoints refer to
 
         // BucketSignal array
         private BucketSignal[] m_Signals;
@@ -35,6 +37,14 @@
                 // change and the signal slots stay as they are.
                 if (copyType != SacqCopyType.ShallowNoSignal)
                 {
+                    // The primary slot follows the signals. A deep copy creates no signals, so
+                    // it keeps its own choice when it has nothing in the source's primary slot.
+                    int primary = src.m_PrimaryIndex;
+                    if (primary < m_Signals.Length && (copyType != SacqCopyType.Deep || m_Signals[primary] != null))
+                    {
+                        m_PrimaryIndex = primary;
+                    }
+
                     switch (copyType)
                     {
                         case SacqCopyType.Deep:
@@ -74,6 +84,11 @@
             // A direct cast: a source of another result type throws here instead of being traced
             // as in copyFrom.
             SacqBucketResult source = (SacqBucketResult)src;
+            // The signals become shared, so the primary slot is taken over with them.
+            if (source.m_PrimaryIndex < m_Signals.Length)
+            {
+                m_PrimaryIndex = source.m_PrimaryIndex;
+            }
             for (int i = 0; i < m_Signals.Length; i++)
             {
                 m_Signals[i] = source.m_Signals[i];
@@ -136,26 +151,49 @@
         {
             get
             {
-                // Slot 0 stands for the whole result, so it must hold a signal before this
-                // property is read or set.
-                return m_Signals[0].NumberOfPoints;
+                // The primary slot stands for the whole result, so it must hold a signal before
+                // this property is read or set.
+                return m_Signals[m_PrimaryIndex].NumberOfPoints;
             }
             set
             {
-                m_Signals[0].NumberOfPoints = value;
+                m_Signals[m_PrimaryIndex].NumberOfPoints = value;
+            }
+        }
+
+        // Slot that Signal and AcquiredPoints refer to, 0 by default. The slot may still be
+        // empty when it is chosen.
+        public int PrimaryIndex
+        {
+            get { return m_PrimaryIndex; }
+            set
+            {
+                if (value < 0 || value >= m_Signals.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_PrimaryIndex = value;
             }
         }
 
         public BucketSignal Signal
         {
-            get { return m_Signals[0]; }
-            set { m_Signals[0] = value; }
+            get { return m_Signals[m_PrimaryIndex]; }
+            set { m_Signals[m_PrimaryIndex] = value; }
         }
 
         public BucketSignal[] Signals
         {
             get { return m_Signals; }
-            set { m_Signals = value; }
+            set
+            {
+                m_Signals = value;
+                // A shorter array may not have the primary slot any more; go back to slot 0.
+                if (m_Signals != null && m_PrimaryIndex >= m_Signals.Length)
+                {
+                    m_PrimaryIndex = 0;
+                }
+            }
         }
     }
 }
